The five settings toggles (music, sound, shop, strength, strength full) are each handled by their own copy of the same steps, with the storage keys typed out twice: once when saving and once when loading. The copies also share a flaw. A toggle flipped while input is blocked, for example during a pending coupon request, is simply ignored, so the switch can show a state that was never saved. A toggle event that repeats the already saved value restarts the music and plays a click. Settings are also not flushed when they change.

The toggle handling should become one consistent, table-driven path:
- Keep the existing storage keys and defaults.
- Show the saved value again when a change is rejected.
- Save changes to disk immediately.

Today each toggle handler runs the same sequence. It checks _blockUIInput and returns. Otherwise it plays the CommonButton click, writes 1 or 0 with PlayerPrefs.SetInt under a hand-written key, optionally runs a side effect, and calls the matching setter on the controller. UpdateDynamicDataToViewImpl repeats the same five keys in a second place, each with a default of 1 and an "== 1" comparison. The keys "GameMusic", "GameSound", "StrengthFull", "EnergyFull" and "Strength" therefore exist as two separate sets of literals. The shop toggle writing "EnergyFull" is already odd enough to need a comment explaining it.

The biggest behavioural weakness is the blocked path. These events deliver the new boolean from the view, so the toggle has probably already flipped on screen by the time the handler runs. When input is blocked the handler just returns. It saves nothing and puts nothing back, so the screen shows a value that is not stored. Take music stored as 1 while a coupon request is pending. Tapping the music toggle raises the handler with false, which returns at once. The switch now probably reads off, the music keeps playing, and "GameMusic" is still 1. Only a later refresh of the view would correct it.

The second weakness comes from the music toggle's side effect. Turning music on always calls PlayBackgroundMusicWithID("MainBG"). If the view raises the change event with the value that is already saved, the track restarts and a click plays even though nothing changed. That can happen when a setter on the controller echoes back through the toggle. Nothing in the handler compares the incoming value with the stored one.

Third, nothing calls PlayerPrefs.Save. If the game is closed abruptly before the engine writes preferences out, a choice the player just made can be lost.

I want one description per flag: its key, how to push a value into the controller, and an optional action to run after a new value is saved. That goes in a small private nested class, and the five flags become static readonly instances of it. The music action stops or starts "MainBG". The sound action plays CommonButton a second time after saving, exactly as the current handler does. That second click is probably there so the click is heard whichever way sound was just switched, and I keep it rather than treat it as a duplicate. The other three flags have no action.

I considered a switch on a setting enum inside one handler, which is closer to the style of the coupon result mapping further down. It would still spread each flag's key, setter and side effect over several switch blocks, and the view refresh would need its own switch as well. A table keeps each flag's facts in one place and lets the refresh be a loop. The five public-facing event handlers keep their names, signatures and log texts, because OnLoadResComplete subscribes them by name. Each one shrinks to a log line and a call into the shared handler.

The shared handler works in three steps. While input is blocked, it reads the stored value and pushes it back into the view, then returns without a click or a write. When the incoming value equals what is stored, it only resyncs the view and returns, with no click, no write and no side effect. Otherwise it plays the click, writes 1 or 0 with SetInt, calls PlayerPrefs.Save, runs the flag's action if there is one, and calls the view setter. For a real change this is the order the old handlers used: click, save, side effect, view. The only addition is the flush.

Loading goes through one helper that reads the key with a default of 1 and compares with 1. This keeps the existing rule: nothing saved reads as on, a stored 1 reads as on, and 0 or anything else reads as off. UpdateDynamicDataToViewImpl loops over the table in the old order (music, sound, strength full, energy full, strength) and applies each saved value. The client version part stays as it is.

There is one interaction to think through. Pushing the saved value back into the view on the blocked path may itself raise the toggle event again. That second call arrives with the saved value. If input is still blocked, it resyncs to the same value. A toggle that is set to the value it already holds probably raises no further event, so this settles after one round. The equality check gives the same protection on the unblocked path, so a setter that echoes cannot loop or restart music either.

Edge cases. A stored value such as 2 reads as off. If the player then sends false, it equals the loaded value, so nothing is written and the 2 stays, which still reads as off and is harmless. A real click always differs from the stored value, because the view is filled from storage before input is unblocked. So the equality check should only ever skip echoes, never genuine taps.

Worked examples. Input not blocked, "EnergyFull" stored as 1, the shop toggle raises false. Today: click, "EnergyFull" becomes 0, SetEnergyFullValue(false). Afterwards: the same, plus a PlayerPrefs.Save. Input blocked, "GameMusic" stored as 1, music raises false. Today: nothing happens and the switch probably stays showing off. Afterwards: SetMusicValue(true) puts the switch back on and storage is untouched. Input not blocked, "GameMusic" is 1, music raises true. Today: a click and a restart of "MainBG". Afterwards: only SetMusicValue(true).

Comments need care. The header comment says toggle handlers save 1 or 0 and update the view. It should now also say that changes are flushed and that a blocked change is undone by showing the saved value. The comment in OnAnnouncementButtonClick says blocked clicks have no effect. That stays true for buttons, but toggles are now an exception, so that comment gets a sentence about it. The "EnergyFull" note and the music side-effect note move next to their table entries. The stored keys and the 1/0 values are saved data and must not change, so the table uses the same literals.

Nothing outside this task is affected. MainSceneUITask starts the task by its type name, which is unchanged. The scene test that drives the SetupButton into the "SettingsUI" layer and back through MainUIButton touches only buttons and layer names, none of which change.

A test should check these things:
- A blocked toggle change leaves the stored key untouched and calls the view setter with the stored value.
- An unblocked change writes 1 or 0 under the exact existing keys, with the shop toggle still going to "EnergyFull".
- A change repeating the stored value writes nothing and does not restart the music.
- With nothing stored, all five flags show on after a refresh.
- A stored 2 shows as off.

@@ -2,8 +2,10 @@
  * Runs the settings screen as a UI task. Loading finds or creates the "SettingsUI" layer, and once
  * it has loaded, the layer is pushed on the scene stack and its SettingsUIController is looked up.
  * The task subscribes to the controller's button and toggle events only once, then copies saved
- * PlayerPrefs flags and the client version into the view. Toggle handlers save 1 or 0 under the
- * same PlayerPrefs keys and update the view. The coupon handler validates the code locally, blocks
+ * PlayerPrefs flags and the client version into the view. All toggles go through one handler
+ * driven by a table of PlayerPrefs keys: a real change is saved as 1 or 0, flushed at once and
+ * shown in the view, while a change made while input is blocked is undone by showing the saved
+ * value again. The coupon handler validates the code locally, blocks
  * input, and runs a CouponExchangeReqNetTask, whose ack drives either a reward screen or an error
  * tip.
  */
@@ -33,6 +35,91 @@
             set { _uiCtrl = value; }
         }
 
+        /// <summary>
+        /// One on/off preference of the settings screen: the PlayerPrefs key it is saved under,
+        /// how a value is shown in the view, and an optional action run after a new value has
+        /// been saved.
+        /// </summary>
+        private class ToggleSetting
+        {
+            public string key;
+            public Action<SettingsUIController, bool> applyToView;
+            public Action<bool> onSaved;
+        }
+
+        /// <summary>
+        /// Value stored for a flag that is on. It is also the value read when nothing is saved.
+        /// </summary>
+        private const int ToggleOnValue = 1;
+
+        /// <summary>
+        /// Value stored for a flag that is off.
+        /// </summary>
+        private const int ToggleOffValue = 0;
+
+        // The keys below are what saved preferences are read from, so they must stay as they are.
+        private static readonly ToggleSetting _musicSetting = new ToggleSetting
+        {
+            key = "GameMusic",
+            applyToView = (ctrl, isOn) => ctrl.SetMusicValue(isOn),
+            // Turning music off stops the current background track, while turning it on starts
+            // "MainBG" regardless of which track played before.
+            onSaved = (isOn) =>
+            {
+                if (!isOn)
+                {
+                    AudioManager.Instance.StopBackGroundMusic();
+                }
+                else
+                {
+                    PMCommonUtility.PlayBackgroundMusicWithID("MainBG");
+                }
+            },
+        };
+
+        private static readonly ToggleSetting _soundSetting = new ToggleSetting
+        {
+            key = "GameSound",
+            applyToView = (ctrl, isOn) => ctrl.SetSoundValue(isOn),
+            // The click is played once more after the new value is saved.
+            onSaved = (isOn) =>
+            {
+                PMCommonUtility.PlaySoundWithID("CommonButton");
+            },
+        };
+
+        private static readonly ToggleSetting _strengthFullSetting = new ToggleSetting
+        {
+            key = "StrengthFull",
+            applyToView = (ctrl, isOn) => ctrl.SetStrengthFullValue(isOn),
+        };
+
+        // The shop toggle is saved under "EnergyFull", so its saved state comes back through
+        // SetEnergyFullValue.
+        private static readonly ToggleSetting _energyFullSetting = new ToggleSetting
+        {
+            key = "EnergyFull",
+            applyToView = (ctrl, isOn) => ctrl.SetEnergyFullValue(isOn),
+        };
+
+        private static readonly ToggleSetting _strengthSetting = new ToggleSetting
+        {
+            key = "Strength",
+            applyToView = (ctrl, isOn) => ctrl.SetStrengthValue(isOn),
+        };
+
+        /// <summary>
+        /// All toggles in the order the view is filled.
+        /// </summary>
+        private static readonly ToggleSetting[] _toggleSettings = new ToggleSetting[]
+        {
+            _musicSetting,
+            _soundSetting,
+            _strengthFullSetting,
+            _energyFullSetting,
+            _strengthSetting,
+        };
+
         public SettingsUITask()
             : base(typeof(SettingsUITask).Name)
         {
@@ -144,22 +231,10 @@
 
             // Every flag defaults to 1 when nothing has been saved, so a fresh install shows all
             // of them on. Only a stored 1 reads as on; 0 or any other value reads as off.
-            int musicOn = UnityEngine.PlayerPrefs.GetInt("GameMusic", 1);
-            _settingsUICtrl.SetMusicValue(musicOn == 1);
-
-            int soundOn = UnityEngine.PlayerPrefs.GetInt("GameSound", 1);
-            _settingsUICtrl.SetSoundValue(soundOn == 1);
-
-            int strengthFull = UnityEngine.PlayerPrefs.GetInt("StrengthFull", 1);
-            _settingsUICtrl.SetStrengthFullValue(strengthFull == 1);
-
-            // "EnergyFull" is the key that OnShopToggleChange writes, so the shop toggle's saved
-            // state comes back through SetEnergyFullValue.
-            int energyFullOn = UnityEngine.PlayerPrefs.GetInt("EnergyFull", 1);
-            _settingsUICtrl.SetEnergyFullValue(energyFullOn == 1);
-
-            int strengthOn = UnityEngine.PlayerPrefs.GetInt("Strength", 1);
-            _settingsUICtrl.SetStrengthValue(strengthOn == 1);
+            foreach (var setting in _toggleSettings)
+            {
+                ApplySavedToggleToView(setting);
+            }
 
             
             // The version sequence from the download manager takes priority. When that is null or
@@ -188,6 +263,8 @@
 
             // Each handler returns early while input is blocked, for example while a coupon
             // request is pending, so clicks in that window have no effect and make no sound.
+            // Toggles are the one exception: a toggle flipped in that window is set back to its
+            // saved value, so the view keeps matching what is stored.
             if (_blockUIInput)
             {
                 return;
@@ -286,83 +363,85 @@
         private void OnMusicToggleChange(bool _musicOn)
         {
             Debug.Log("SettingsUITask::OnMusicToggleONClick");
-            if (_blockUIInput)
-            {
-                return;
-            }
+            OnToggleSettingChange(_musicSetting, _musicOn);
+        }
+
+        private void OnShopToggleChange(bool _shopOn)
+        {
+            Debug.Log("SettingsUITask::OnShopToggleChange");
+            OnToggleSettingChange(_energyFullSetting, _shopOn);
+        }
+
+        private void OnSoundToggleChange(bool _soundOn)
+        {
+            Debug.Log("SettingsUITask::OnSoundToggleChange");
+            OnToggleSettingChange(_soundSetting, _soundOn);
+        }
+
+        private void OnStrengthToggleChange(bool _strengthOn)
+        {
+            Debug.Log("SettingsUITask::OnStrengthToggleChange");
+            OnToggleSettingChange(_strengthSetting, _strengthOn);
+        }
+
+        private void OnStrengthFullToggleChange(bool _strengthFullOn)
+        {
+            Debug.Log("SettingsUITask::OnStrengthFullToggleChange");
+            OnToggleSettingChange(_strengthFullSetting, _strengthFullOn);
+        }
+
+        /// <summary>
+        /// Reads a flag from PlayerPrefs. Nothing saved reads as on; only a stored 1 reads as on,
+        /// and 0 or any other value reads as off.
+        /// </summary>
+        private static bool LoadToggleSetting(ToggleSetting setting)
+        {
+            return UnityEngine.PlayerPrefs.GetInt(setting.key, ToggleOnValue) == ToggleOnValue;
+        }
+
+        /// <summary>
+        /// Shows the saved value of a flag in the view.
+        /// </summary>
+        private void ApplySavedToggleToView(ToggleSetting setting)
+        {
+            setting.applyToView(_settingsUICtrl, LoadToggleSetting(setting));
+        }
+
+        /// <summary>
+        /// Shared handler for every toggle of the settings screen.
+        /// </summary>
+        private void OnToggleSettingChange(ToggleSetting setting, bool isOn)
+        {
+            // While input is blocked the change is not kept. The toggle has already flipped on
+            // screen, so the saved value is shown again instead of leaving the view out of step
+            // with what is stored. No click is played.
+            if (_blockUIInput)
+            {
+                ApplySavedToggleToView(setting);
+                return;
+            }
+
+            // A notification that carries the value already saved, for instance one raised by the
+            // view while it is being refreshed, only resyncs the view. It plays no click, writes
+            // nothing and runs no side effect, so the background music is not restarted.
+            if (isOn == LoadToggleSetting(setting))
+            {
+                setting.applyToView(_settingsUICtrl, isOn);
+                return;
+            }
+
             PMCommonUtility.PlaySoundWithID("CommonButton");
-            
-            // The choice is saved first. Turning music off stops the current background track,
-            // while turning it on starts "MainBG" regardless of which track played before.
-            UnityEngine.PlayerPrefs.SetInt("GameMusic", _musicOn ? 1 : 0);
-            
-            if (!_musicOn)
-            {
-                AudioManager.Instance.StopBackGroundMusic();
-            }
-            else
-            {
-                PMCommonUtility.PlayBackgroundMusicWithID("MainBG");
-            }
-            _settingsUICtrl.SetMusicValue(_musicOn);
-        }
-
-        private void OnShopToggleChange(bool _shopOn)
-        {
-            Debug.Log("SettingsUITask::OnShopToggleChange");
-
-            if (_blockUIInput)
-            {
-                return;
-            }
-            PMCommonUtility.PlaySoundWithID("CommonButton");
-
-            UnityEngine.PlayerPrefs.SetInt("EnergyFull", _shopOn ? 1 : 0);
-            _settingsUICtrl.SetEnergyFullValue(_shopOn);
-        }
-
-        private void OnSoundToggleChange(bool _soundOn)
-        {
-            Debug.Log("SettingsUITask::OnSoundToggleChange");
-            if (_blockUIInput)
-            {
-                return;
-            }
-            PMCommonUtility.PlaySoundWithID("CommonButton");
-
-            UnityEngine.PlayerPrefs.SetInt("GameSound", _soundOn ? 1 : 0);
-            
-            PMCommonUtility.PlaySoundWithID("CommonButton");
-            _settingsUICtrl.SetSoundValue(_soundOn);
-        }
-
-        private void OnStrengthToggleChange(bool _strengthOn)
-        {
-            Debug.Log("SettingsUITask::OnStrengthToggleChange");
-
-            if (_blockUIInput)
-            {
-                return;
-            }
-            PMCommonUtility.PlaySoundWithID("CommonButton");
-
-            UnityEngine.PlayerPrefs.SetInt("Strength", _strengthOn ? 1 : 0);
-            _settingsUICtrl.SetStrengthValue(_strengthOn);
-        }
-
-        private void OnStrengthFullToggleChange(bool _strengthFullOn)
-        {
-            Debug.Log("SettingsUITask::OnStrengthFullToggleChange");
-
-            if (_blockUIInput)
-            {
-                return;
-            }
-            PMCommonUtility.PlaySoundWithID("CommonButton");
-
-            UnityEngine.PlayerPrefs.SetInt("StrengthFull", _strengthFullOn ? 1 : 0);
-
-            _settingsUICtrl.SetStrengthFullValue(_strengthFullOn);
+
+            // The choice is saved first and written to disk at once, so it survives the game
+            // being closed right after the toggle is changed.
+            UnityEngine.PlayerPrefs.SetInt(setting.key, isOn ? ToggleOnValue : ToggleOffValue);
+            UnityEngine.PlayerPrefs.Save();
+
+            if (setting.onSaved != null)
+            {
+                setting.onSaved(isOn);
+            }
+            setting.applyToView(_settingsUICtrl, isOn);
         }
 
         private void OnCouponCommitBottonClick(string couponString)
